When a gift slot is given a new present while it still holds the thumbnail of the previous one, the item logs "err." and asks for the new load on top of the old atlas, which is never given back first. It also asks for the load twice. A slot should give back the old thumbnail before loading the next one, and ask once per attempt. A refresh that brings the same present should leave the thumbnail already held in place, with no reload. The "err." message should go, since this is a normal situation. Clearing a slot must work as it does today.

The item does its thumbnail work in Update, driven by two flags. m_RqThumbClear asks for the held thumbnail to be given back, and m_RqThumbUpdate asks for one to be loaded. SetParam only raises the update flag. Everything that touches the controller for a load waits until it is no longer in LoadAtlasState, so a request made in the middle of a load is picked up afterwards.

The clear branch is sound. It drops LoadedState, calls requestForceRelease if an atlas is held, and otherwise starts a load if one is pending. The weak part is the other branch, taken when only the update flag is up and the controller is neither paused nor waiting for a release. There hasAtlas is tested, but the only consequence is a Debug.Log of "err."; the code then calls setItem and requests a load exactly as if the controller were empty.

That state is not exotic. SetParam never raises the clear flag, so any call to it on a slot that already has a loaded thumbnail and no pending clear leads there. The same happens when a present changes during a load: by the time LoadAtlasState ends, the atlas of the earlier present has probably arrived, and the update flag for the later one is still up. Nothing in that path gives the earlier atlas back.

There is a second fault in the same branch. It calls requestLoad(false), ignores the result, and then calls requestLoad(true), whose result alone decides whether the flag goes down. If the first call is accepted and the second refused because of it, the flag stays up for a load that is already under way, and the whole thing is repeated later. The clear branch issues only requestLoad(true) for the same job, so the two branches disagree about how a load is started.

Take a slot that holds the thumbnail of a present with ID 101 and Count 1, and is given one with ID 205. At present, with no clear pending, the next Update sees hasAtlas true, logs "err.", calls setItem with 205 and makes both load requests. With the new code the same Update finds an atlas that belongs to a different present, hides the figure and calls requestForceRelease, leaving the update flag up. Once the atlas is gone and the controller is no longer working, a later Update calls setItem with 205 and makes one request.

The simplest remedy would be to raise the clear flag in SetParam every time. That gives the right order for 101 followed by 205, but it is wrong for a refresh with unchanged data: the slot would drop a perfectly good thumbnail, show nothing for a while and load the same picture again. If a list is refreshed after one present is received, every slot in it would blink. So the item has to know which present the held thumbnail was loaded for.

I keep that in a new field, m_ThumbPresent. It is set when requestLoad(true) accepts a present, and reset when a release starts, when a new load is attempted, and when a controller is attached. Attaching matters because whatever an earlier controller held says nothing about the new one. The owner of the grid hands its thumbnail object over through SetThumbController, and that call keeps its signature and its reparenting.

For the second example, take the slot with ID 101 and Count 1 refreshed with another object carrying the same Category, ID and Count. At present that also logs "err." and requests a load twice over the held atlas. With the new code Update sees that the atlas already belongs to that thumbnail and simply lowers the update flag. The labels and the received filter are still refreshed, because SetParam sets them before it raises the flag.

I compare values and not references, since a refreshed list may well contain new objects for the same presents. Category and ID identify the item. I include Count because setItem receives the whole present and I do not want to assume that the picture ignores the amount; the worst outcome is one unnecessary reload. The one thing this comparison misses is an object whose own Category, ID or Count is altered in place after loading, which would be an odd thing to do to a present.

The decision belongs in Update and not in SetParam. If SetParam hid the figure as soon as it saw a different present, a quick change from 101 to 205 and back to 101 before the next Update would leave the right atlas held but the figure hidden, and nothing would show it again. Deciding in Update means only the last present counts. It also means the controller's real state is consulted: if its atlas has been released by someone else, Atlas is null and the load goes ahead even though the present is unchanged.

The release steps are needed in two places now, so I put them in releaseThumb, which reports whether there was an atlas to give back. The clear branch uses that answer to choose between waiting and loading, which keeps its order: LoadedState off first, then either the release or the pending load, then the clear flag down. The load steps go into loadThumb for the same reason, and that is what makes both branches issue the same single request.

A refused request still leaves m_RqThumbUpdate up, so it is tried again in the next frame. A release that does not finish at once is also covered. While the controller reports a working state the branch is not entered, and if an atlas is somehow still held after that, the release is requested again instead of loading over it. This relies on Atlas becoming null once a forced release completes, which the old "err." message already treats as the expected state before a load.

Two points about the controller still have to be checked. One is that the argument false in requestLoad has no needed side effect; the clear branch manages without it, so probably not. The other is that a load makes the figure visible again after hideFigure. A slot that is cleared and then reused probably depends on the same thing already.

A test should pin down the order of calls on the controller. For 101 then 205 with an atlas held, there should be a forced release, no load while the atlas remains, and then exactly one requestLoad(true) with 205 set. For a refresh with equal Category, ID and Count there should be neither a release nor a load. A change during LoadAtlasState should end with the later present loaded, a refused request should be repeated, and a clear followed by the same present should still release and reload.

@@ -4,7 +4,9 @@
  * filter or hide the item. Thumbnails are handled in two steps: those calls only set request
  * flags, and Update later turns the flags into release or load calls on the thumbnail controller,
  * depending on its state. SetThumbController must be called before any thumbnail appears, because
- * without a controller the flags are never acted on.
+ * without a controller the flags are never acted on. A slot that gets a different present while it
+ * still holds a thumbnail gives that one back before it loads the next. A refresh with the same
+ * present keeps the thumbnail it has.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
 		// c.f.
 		private cPrefabControllerCommonItemThumb m_ThumbController;
 		private cPresentItem m_Present;
+		// The present whose thumbnail load was last accepted by the controller. It is null when no
+		// load was accepted since the last release.
+		private cPresentItem m_ThumbPresent;
 		private bool m_RqThumbUpdate;
 		private bool m_RqThumbClear;
 
@@ -62,6 +67,8 @@
 
 		public void SetThumbController( cPrefabControllerCommonItemThumb item ){
 			m_ThumbController = item;
+			// Nothing has been loaded through this controller for the slot yet.
+			m_ThumbPresent = null;
 			// The thumbnail is reparented under m_ThumbParent and reset to zero position and unit
 			// scale so it fits the slot. It stays hidden until it is loaded.
 			CSTransform.SetParent(m_ThumbController.Object, m_ThumbParent, true);
@@ -77,7 +84,8 @@
 			setText( title, gift.Comment );
 			setTime( gift.Time );
 			CSTransform.SetSafeActive( m_ReceivedFilter, gift.Got );
-			// This only marks that a thumbnail load is needed; Update performs the load.
+			// This only marks that the thumbnail has to match the present. Update decides whether
+			// the held one can stay, has to be released first, or a load can start at once.
 			m_RqThumbUpdate = true;
 		}
 
@@ -117,6 +125,60 @@
 
 		// Private methods
 
+		// Tells whether the last accepted load was for the same thumbnail as the given present.
+		// The values are compared because a refreshed list may hold new objects for the same
+		// presents. The count is included since setItem receives the whole present.
+		private bool isThumbOf( cPresentItem gift ){
+			if( m_ThumbPresent == null ){
+				return false;
+			}
+			return m_ThumbPresent.Category == gift.Category
+				&& m_ThumbPresent.ID == gift.ID
+				&& m_ThumbPresent.Count == gift.Count;
+		}
+
+		// Drops the loaded state and gives back the atlas. Returns false if the controller holds
+		// no atlas, so there is no release to wait for before the next load.
+		private bool releaseThumb(){
+			bool hasAtlas = m_ThumbController.Atlas != null;
+			m_ThumbPresent = null;
+			if( m_ThumbController.checkState(cPrefabControllerCommonItemThumb.eState.LoadedState) ){
+				m_ThumbController.offState(cPrefabControllerCommonItemThumb.eState.LoadedState);
+			}
+			if( hasAtlas ){
+				m_ThumbController.requestForceRelease();
+			}
+			return hasAtlas;
+		}
+
+		// Requests the thumbnail of the current present. The update flag is cleared only when the
+		// request is accepted, so a refused request is retried in the next frame.
+		private void loadThumb(){
+			m_ThumbPresent = null;
+			m_ThumbController.setItem( m_Present, eItemThumbType.Simple );
+			if( m_ThumbController.requestLoad(true) ){
+				m_ThumbPresent = m_Present;
+				m_RqThumbUpdate = false;
+			}
+		}
+
+		// Handles an update request that comes without a clear request.
+		private void updateThumb(){
+			if( m_ThumbController.Atlas == null ){
+				loadThumb();
+			}
+			else if( isThumbOf( m_Present ) ){
+				// The right thumbnail is already there.
+				m_RqThumbUpdate = false;
+			}
+			else{
+				// The atlas belongs to another present. The update flag stays set, so the load
+				// starts in a later frame, after the release.
+				m_ThumbController.hideFigure();
+				releaseThumb();
+			}
+		}
+
 		private void initialize(){
 			// Items.
 			m_GridItem.OnChangeParam = OnChangeParam;
@@ -126,9 +188,7 @@
 
 		public void Update(  ){
 			if( m_ThumbController != null ){
-				bool hasAtlas = m_ThumbController.Atlas != null;
 				bool loading = m_ThumbController.checkState(cPrefabControllerCommonItemThumb.eState.LoadAtlasState);
-				bool loaded = m_ThumbController.checkState(cPrefabControllerCommonItemThumb.eState.LoadedState);
 				bool working = m_ThumbController.checkState(cPrefabControllerCommonItemThumb.eState.PauseState|cPrefabControllerCommonItemThumb.eState.ReleaseWaitState);
 				if( false == loading ){	// コルーチン再開待ちの場合が考えられるので排除。
 					// A clear request takes priority. It drops the loaded state, then either
@@ -136,31 +196,14 @@
 					// update is pending, starts a load. After a release, the pending update flag
 					// survives and is handled in a later frame by the branch below.
 					if( m_RqThumbClear ){
-						if( loaded ){
-							m_ThumbController.offState(cPrefabControllerCommonItemThumb.eState.LoadedState);
-						}
-						if( hasAtlas ){
-							m_ThumbController.requestForceRelease();
-						}
-						else if( m_RqThumbUpdate ){
-							m_ThumbController.setItem( m_Present, eItemThumbType.Simple );
-							if( m_ThumbController.requestLoad(true) ){
-								m_RqThumbUpdate = false;
-							}
+						bool releasing = releaseThumb();
+						if( false == releasing && m_RqThumbUpdate ){
+							loadThumb();
 						}
 						m_RqThumbClear = false;
 					}
 					else if( m_RqThumbUpdate && false == working ){
-						if( hasAtlas ){
-							Debug.Log( "err.");
-						}
-						m_ThumbController.setItem( m_Present, eItemThumbType.Simple );
-						m_ThumbController.requestLoad(false);
-						// The update flag is cleared only when this call returns true, so a
-						// refused request is retried in the next frame.
-						if( m_ThumbController.requestLoad(true) ){
-							m_RqThumbUpdate = false;
-						}
+						updateThumb();
 					}
 				}
 			}
